Report tables divide the page without looking at what they hold. Money columns take a fixed width until they no longer fit, so a portrait report with five of them leaves the description column a sliver, and every extra text column makes that worse. Column headings also sit left above right-aligned figures.

Size the columns from their headings and contents, so figures stay on one line wherever the page allows and text gets the remaining room. Tables should always fill the page width, keep the same columns across captioned tables, leave a small gap between columns, and align each heading with its cells.

The table layout today sizes its columns from two things: whether each one is money and whether it comes first. A money column is a constant 95 points, everything else is relative, and a single test, `moneyCount * moneyWidth > pageW - 72`, decides whether to abandon that and go fully proportional. Nothing in that decision looks at a heading, a figure or a description, and the test compares only the money columns with the page. The text columns are simply whatever is left.

The arithmetic shows where this hurts. Portrait A4 leaves about 523 points inside the margins. Five money columns take 475, and 475 is not greater than 523, so the fixed widths stand and one text column gets about 48 points. If there are two text columns they share those 48 by weights 3 and 2, roughly 29 and 19 points, in which a description at font size 9 breaks every few letters. Landscape is worse at its own edge: eight money columns take 760 of roughly 770 points, and the text is left with about 10.

The proportional branch does not rescue the neighbouring case. With six money columns and one text column the weights add up to 20, so the text column gets 2 of them, about 52 points, while each money column gets about 78. A figure such as 1234567.89 needs nowhere near 78 points at that size. The room exists; it is just handed out blind.

Raising or lowering the 95, or adding the text columns to the test, would only move the cliff to another column count. Any constant is too wide for a table of small amounts and too narrow for one with long figures. What the layout needs is the width each column actually wants, so I measure the headings and the cells and fit the result to the page.

For each column I keep two numbers. The full width is the longest line it prints, the one that needs no wrapping. The least width is its longest single word, below which a word has to be broken. A figure has no space in it, so for its cells the two are the same, which means a money column never gives up the room its figures need merely because a description is long. Its heading may still wrap between words.

Fitting then has three cases. If every full width fits, the spare room goes to the text columns in proportion to their size, and money columns stay as wide as they need. If the full widths do not fit but the least ones do, each column gets its least width and the remainder is shared by how much more each one wants. If even the least widths overflow, they serve as proportions and everything shrinks together, which is all that can be done on a page of fixed size.

One long unbroken reference in a text column could otherwise claim most of the page as its least width and squeeze the figures. So I cap the least width of any non-money column at an equal share of the page. Money columns are not capped. A reference longer than its column will have to break or wrap, which is the better loss compared with a split amount.

For measuring I considered asking SkiaSharp, which is already in use for the brand mark. That needs the typeface the document is really set in, and the table code only chooses sizes and weight, so I would be measuring with a guess anyway. A small per-character estimate is simpler and gives the same answer on every machine: a digit counts as 0.6 of the font size, narrow punctuation and spaces 0.35, capitals 0.7, most other letters 0.55, and wide scripts a full 1. Headings are bold, so their widths are raised by a tenth. It is an estimate, and an unusually wide fallback font could still make a figure wrap; the gap padding does not protect against that except in the last column.

With those numbers, 1234567.89 comes to nine digits and a point, 5.75 times 9, or 51.75 points, and 57.75 with the 6-point gap. Five such columns under short headings take about 289 points, and the single text column gets about 234 instead of 48. With six columns the money takes 346.5 and the text a little over 176 instead of about 52. The landscape case with eight columns takes 462 and leaves about 308 instead of 10.

The gap itself is needed because cells have no padding now, so a right-aligned figure can run straight into left-aligned text in the next column. The wide fixed columns did not prevent that, since the figure hugs the right edge of its own column. I pad the right side of every cell but the last one, and count the gap in each column's width. The last column keeps its 6 points as slack, so figures there still reach the margin.

Headings go through the same helper as cells, so a heading above right-aligned values is right-aligned too. At present `table.Header` sets every name to the left, which was already awkward at 95 points and looks detached once text and figures have different widths. The text of the cells must not shift in the process: left-aligned cells are still flattened to one line, right-aligned ones keep their line breaks, and measuring uses the very same string as drawing. The width scan restarts its line count at a break, so a two-line right-aligned cell is measured by its longer line.

Widths are worked out once per document, over the rows of every captioned page, and passed to `Compose`. Measuring per page would let the same column jump from one table to the next, which makes tables under one header hard to compare. I do the work inside the `Document.Create` callback, so a value that cannot be turned into text fails in the same phase of rendering as it does now. It costs a second pass of formatting over the cells, which should be small beside the layout itself.

All columns are declared relative, using the measured points as weights. That avoids rounding leaving the table a hair wider than the page, and it makes the shrinking case fall out without extra code. One visible consequence is that a table made only of money columns now spreads across the page, where a few fixed columns stop at 95 points each. The page size and margin are also computed in two places that have to agree; with one helper and one constant behind both, the fitted width cannot drift from the page.

Callers render a result to bytes or ask it for its layout lines, and neither signature changes. The texts and their order stay as they are, so line expectations should hold, though text extracted from a PDF may wrap at different points. A test should render five money columns beside a long description in portrait and check that the figures each come out on one line, do the same in landscape with eight, and compare column positions across two captioned pages with very different rows. I would also pin a short row, a heading longer than its figures, an unbroken reference of a few hundred characters, and a table with only money columns.

@@ -8,7 +8,7 @@
 namespace TeldeFen.App.Reports;
 
 /// <summary>Lays out a <see cref="ReportResult"/> as one PDF.</summary>
-/// <remarks>Columns set proportionally, header on every page; a result with
+/// <remarks>Columns sized from what they hold, header on every page; a result with
 /// <see cref="ReportResult.Pages"/> runs one captioned table after another behind one header and footer.
 /// The PDF is stamped its generation moment.</remarks>
 internal static class ReportPdf
@@ -24,6 +24,18 @@
     /// </summary>
     private static readonly System.Text.Encoding Latin1 = System.Text.Encoding.GetEncoding("latin1");
 
+    /// <summary>The page margin on every side, in points.</summary>
+    private const float PageMargin = 36;
+
+    /// <summary>The font size of a table's column names and cells, in points.</summary>
+    private const float TableFontSize = 9;
+
+    /// <summary>The space kept between a column and the next one, in points.</summary>
+    private const float ColumnGap = 6;
+
+    /// <summary>Roughly how much wider bold text runs than regular text of the same size.</summary>
+    private const float BoldFactor = 1.1f;
+
     static ReportPdf()
     {
         // Set once before the first document is built; QuestPDF refuses to generate without a
@@ -35,15 +47,18 @@
     {
         var bytes = Document.Create(document =>
         {
+            // Worked out once over every row, so the columns of captioned tables line up from one
+            // page to the next.
+            var widths = ColumnWidths(result);
             // Each captioned page becomes its own page definition, so every one repeats the same
             // header and footer and its page numbers run across the whole file.
             if (result.Pages is { Count: > 0 } pages)
             {
                 foreach (var captioned in pages)
-                    document.Page(page => Compose(page, result, captioned));
+                    document.Page(page => Compose(page, result, captioned, widths));
             }
             else
-                document.Page(page => Compose(page, result, null));
+                document.Page(page => Compose(page, result, null, widths));
         }).GeneratePdf();
         // QuestPDF stamps the document with the wall clock, so a report's bytes would differ run to run.
         // Every stamp of the same shape is replaced by the report's own generation time.
@@ -102,14 +117,12 @@
     private static string OneLine(string text)
         => text.Replace('\r', ' ').Replace('\n', ' ');
 
-    private static void Compose(PageDescriptor page, ReportResult result, ReportPage? reportPage)
-    {
-        // The page size is worked out again further down to size the columns, so both places must
-        // agree.
-        page.Size(result.Landscape ? PageSizes.A4.Landscape() : PageSizes.A4.Portrait());
-        // 36 points on each side; the 72 taken from the page width further down is these two
-        // margins together.
-        page.Margin(36);
+    private static void Compose(
+        PageDescriptor page, ReportResult result, ReportPage? reportPage, IReadOnlyList<float> widths)
+    {
+        // The column widths are fitted to this same size and margin.
+        page.Size(PageSizeOf(result));
+        page.Margin(PageMargin);
         page.Header().Column(header =>
         {
             header.Item().Width(180).Image(new MemoryStream(BrandPng()));
@@ -131,31 +144,18 @@
                 content.Item().PaddingBottom(4).Text(OneLine(reportPage.Caption)).Bold().FontSize(10);
             content.Item().Table(table =>
             {
-                // When the money columns at their fixed width would not fit the page, every column
-                // is set proportionally instead, the money columns weighing more.
-                var moneyCount = result.Columns.Count(c => c.Kind == ReportColumnKind.Money);
-                const float moneyWidth = 95;
-                var pageW = (result.Landscape ? PageSizes.A4.Landscape() : PageSizes.A4.Portrait()).Width;
-                // For example, portrait A4 is about 595 points wide, leaving 523 once margins are
-                // removed; six money columns need 570, so the table switches to proportional
-                // widths.
-                var wide = moneyCount * moneyWidth > pageW - 72;
+                // The widths are given as proportions, so the table always fills the page exactly,
+                // even when the columns together ask for more than it has.
                 table.ColumnsDefinition(columns =>
                 {
-                    for (var i = 0; i < result.Columns.Count; i++)
-                    {
-                        if (result.Columns[i].Kind == ReportColumnKind.Money)
-                        {
-                            if (wide) columns.RelativeColumn(3);
-                            else columns.ConstantColumn(moneyWidth);
-                        }
-                        else columns.RelativeColumn(wide ? 2 : i == 0 ? 3 : 2);
-                    }
+                    foreach (var width in widths)
+                        columns.RelativeColumn(width);
                 });
                 table.Header(header =>
                 {
-                    foreach (var c in result.Columns)
-                        header.Cell().Text(OneLine(c.Name)).Bold().FontSize(9);
+                    for (var i = 0; i < result.Columns.Count; i++)
+                        CellBox(header.Cell(), result, i)
+                            .Text(OneLine(result.Columns[i].Name)).Bold().FontSize(TableFontSize);
                 });
                 var rows = reportPage?.Rows ?? result.Rows;
                 foreach (var row in rows)
@@ -163,13 +163,8 @@
                 {
                     // Rows may be shorter than the column list; missing cells print as for null.
                     var value = row.Count > i ? row[i] : null;
-                    var text = CellText(result.Columns[i], value);
-                    // Right-aligned text goes in as it is, with no line flattening, so a line
-                    // break inside it stays.
-                    if (result.Columns[i].Kind == ReportColumnKind.Money || result.Columns[i].RightAlign)
-                        table.Cell().AlignRight().Text(text).FontSize(9);
-                    else
-                        table.Cell().Text(OneLine(text)).FontSize(9);
+                    CellBox(table.Cell(), result, i)
+                        .Text(PrintedCell(result.Columns[i], value)).FontSize(TableFontSize);
                 }
             });
         });
@@ -192,6 +187,93 @@
         ReportColumnKind.Money => (value is null ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture))
             .ToString("0.00", CultureInfo.InvariantCulture),
         _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
+    };
+
+    private static PageSize PageSizeOf(ReportResult result)
+        => result.Landscape ? PageSizes.A4.Landscape() : PageSizes.A4.Portrait();
+
+    private static bool IsRightAligned(ReportColumn column)
+        => column.Kind == ReportColumnKind.Money || column.RightAlign;
+
+    /// <summary>A cell's text as the table prints it. Right-aligned text goes in as it is, so a line
+    /// break inside it stays; any other text is flattened to one line.</summary>
+    private static string PrintedCell(ReportColumn column, object? value)
+        => IsRightAligned(column) ? CellText(column, value) : OneLine(CellText(column, value));
+
+    /// <summary>Aligns a header or body cell for its column and keeps the gap to the next column.</summary>
+    private static IContainer CellBox(IContainer cell, ReportResult result, int index)
+    {
+        var box = index < result.Columns.Count - 1 ? cell.PaddingRight(ColumnGap) : cell;
+        return IsRightAligned(result.Columns[index]) ? box.AlignRight() : box;
+    }
+
+    /// <summary>The relative width of each column, fitted to the page from the column names and every
+    /// row of the result.</summary>
+    private static IReadOnlyList<float> ColumnWidths(ReportResult result)
+    {
+        var columns = result.Columns;
+        var usable = PageSizeOf(result).Width - 2 * PageMargin;
+        // The least width holds a column's longest word, the full width its longest line.
+        var least = new float[columns.Count];
+        var full = new float[columns.Count];
+        for (var i = 0; i < columns.Count; i++)
+        {
+            var (word, line) = TextWidth(OneLine(columns[i].Name));
+            word *= BoldFactor;
+            line *= BoldFactor;
+            foreach (var (_, rows) in TableGroups(result))
+            foreach (var row in rows)
+            {
+                var cell = TextWidth(PrintedCell(columns[i], row.Count > i ? row[i] : null));
+                word = Math.Max(word, cell.Word);
+                line = Math.Max(line, cell.Line);
+            }
+            // One long unbroken text may not squeeze the figures beyond an equal share of the page.
+            if (columns[i].Kind != ReportColumnKind.Money)
+                word = Math.Min(word, usable / columns.Count - ColumnGap);
+            least[i] = word + ColumnGap;
+            full[i] = line + ColumnGap;
+        }
+        var leastSum = least.Sum();
+        var fullSum = full.Sum();
+        if (leastSum >= usable)
+            return least;
+        if (fullSum > usable)
+        {
+            var share = (usable - leastSum) / (fullSum - leastSum);
+            return least.Select((w, i) => w + (full[i] - w) * share).ToArray();
+        }
+        // Spare room goes to the text columns; with money columns only, all of them stretch.
+        var textSum = full.Where((_, i) => columns[i].Kind != ReportColumnKind.Money).Sum();
+        if (textSum <= 0)
+            return full;
+        var stretch = 1 + (usable - fullSum) / textSum;
+        return full.Select((w, i) => columns[i].Kind == ReportColumnKind.Money ? w : w * stretch).ToArray();
+    }
+
+    /// <summary>Estimates the widths in points of a text's longest word and longest line at the table's
+    /// font size.</summary>
+    private static (float Word, float Line) TextWidth(string text)
+    {
+        float word = 0, line = 0, longestWord = 0, longestLine = 0;
+        foreach (var c in text)
+        {
+            var width = CharWidth(c) * TableFontSize;
+            word = char.IsWhiteSpace(c) ? 0 : word + width;
+            line = c is '\r' or '\n' ? 0 : line + width;
+            longestWord = Math.Max(longestWord, word);
+            longestLine = Math.Max(longestLine, line);
+        }
+        return (longestWord, longestLine);
+    }
+
+    /// <summary>A character's approximate width as a fraction of the font size.</summary>
+    private static float CharWidth(char c) => c switch
+    {
+        >= '0' and <= '9' => 0.6f,
+        ' ' or '.' or ',' or ':' or ';' or '-' or '/' or '(' or ')' or '\'' => 0.35f,
+        >= '\u2E80' => 1f,
+        _ => char.IsUpper(c) ? 0.7f : 0.55f,
     };
 
     /// <summary>The brand logo, read from the embedded full-logo-orange-black.svg, rendered to a PNG
